The budget-access restriction for compensation rows is one long SQL literal. The rules about the user, the customer and the sales team are nested inside each other there, and the period in which a secondary user's territory counts is written out twice. Changing one rule means counting brackets through the whole text, and it is easy to correct one copy of the period check and miss the other. We want every rule readable separately and the period check stated once. The rows that come back, the parameters that are bound and the public methods must all stay as they are.

ProductsWithCorrectBudgetStatement is a single verbatim string that answers several questions at once. Does the row name a budget at all, does that budget belong to the sales team, may the user spend on the assigned territory, may the customer be served from it, and is the assigned amount positive. Each question is simple, but the answers sit inside each other's brackets, so none of them can be read or checked without the rest.

The part that worries me most is the secondary user rule. The test on TUS_From and TUS_Till, together with the match on @userId, appears once in the branch where BTA_SpendableOnSubterritories is 0 and again in the branch where it is 1. The two copies agree today. Nothing keeps them in agreement, though, and a difference would show only for secondary users whose assignment happens to be of one kind.

The bracket structure adds to this. The user rule opens with two brackets in front of BTA_SpendableOnSubterritories = 0 and closes with three on a line of their own after the other branch. The customer rule has the same shape. Only then does the condition on BTA_TerritoryAmount follow, although it belongs with the plain join conditions near the top. Whoever adds a condition has to work out which bracket they are in, and a slip probably still gives valid SQL with another meaning.

I want one constant per rule, each of them a complete bracketed expression, and one final constant that puts them together. Constant strings joined with + remain constants in C#, so ProductsWithCorrectBudgetStatement keeps its name and stays a const, and SetFilterParameters can use it exactly as before. Nothing is assembled at run time, and the order in which the constants are declared does not matter to the compiler.

The shared period check becomes ValidSecondaryTerritoryCondition. It holds the match on the user and both Coalesce comparisons, and both branches refer to it after their own where. It is only an expression over TerritoryUserSecondary, which both sub-selects already have in their from clause under its own name, so no alias has to change.

The user rule splits at the or between its two branches, giving UserAccessOnOwnTerritoryCondition and UserAccessOnSubterritoriesCondition. The customer rule splits into three: a customer with no territory, an assignment limited to its own territory, and an assignment that also covers the territories below. The row without a budget gets a constant as well. The final statement then reads almost like the sentence one would use to explain the restriction.

I considered building the statement in a method with arguments, so that the two branches could share more than the period check. I decided against it, because the branches really select different things: one looks for the assigned territory itself, the other compares paths through Territory. A method would hide that behind a switch and turn constant text into text computed on every call. I also leave the path comparisons in both branches as they stand, since the primary user branch takes its paths from a view and making it uniform would rest on an assumption about that view.

The precedence of and and or needs care. In the present text the outer bracket around the two user branches keeps the or from reaching the join conditions before it. Since each piece now carries only its own brackets, the final statement has to supply the outer pair, and it does so for the user branches and again for the three customer alternatives. Without that pair, a row could pass on the second user branch regardless of the assigned amount.

Take a secondary user with TUS_From empty and TUS_Till on 9 May, on a day when the bound date is 10 May. Under the present lines the first comparison becomes 10 May <= 10 May and holds, while the second is 9 May >= 10 May and fails, so this territory does not count in either branch. Under the new lines both branches include the same two comparisons from the shared constant and reach the same result. With TUS_Till on 10 May both comparisons hold, before and after, because the bounds are inclusive.

For a second example, take a row whose budget belongs to the sales team, with BTA_SpendableOnSubterritories at 1, a user and customer who both qualify, and BTA_TerritoryAmount at 0. Today the exists part finds nothing because of the amount condition, and as the budget exists the other alternative fails too, so the row is dropped. In the new statement the amount condition stands beside the budget and territory conditions of the same inner join. It is still joined by and, so the row is dropped as before. With an amount of 50 it passes in both forms.

The bound values stay as they are. The pieces use @salesTeamId, @userId, @customerId and @BudgetTerritoryAssignmentCurrentDateTime, which are the names the present literal uses. Because those names are now spread over several constants, I want the comment on SetFilterParameters to say that a condition needing another value must have it bound there. That link between the text and the binding is easy to miss once the statement is in pieces.

Callers should notice nothing. EditablePayment asks for the budget restriction and the unpaid filter on the same builder, and the collection's LoadItems then calls SetFilterParameters with the customer and sales team of the compensation. None of those signatures or the order of calls is affected. The only difference in what reaches the database is spacing, a redundant pair of brackets dropped around the two customer territory branches, and the position of the amount condition inside the join.

There is one new way to go wrong: the condition constants do not begin with and, whereas the complete statements in this class do. Someone could pass a bare condition to AddFilter and probably get broken SQL. The shared Condition ending in their names and a remark in the comment at the top of the class are meant to prevent that, and as the constants are private the risk stays inside this class.

A test should run the restriction against a small database and pin down which rows come back, not the text. The useful cases are a row without a budget, a budget of another sales team, an amount of 0, and a customer without any territory. For secondary users, the day before, on and after each end of the period matters, once with the assignment limited to its own territory and once with it covering those below. Those last cases should give the same answer in both branches, which is the agreement this work is meant to secure.

@@ -6,6 +6,9 @@
  * SetFilterParameters later turns that into a parameterized filter once the customer and sales
  * team are known. If SetFilterParameters runs without that earlier call, it adds nothing. The
  * payment-state fragments are correlated on OrderRow.ORD_TID and ORDR_ID and need no parameters.
+ * The budget-access SQL is put together at compile time from one constant per rule. The constants
+ * whose names end in Condition are bare expressions without a leading 'and', so they cannot be
+ * added as filters by themselves.
  */
 namespace Ixritec.BusinessLayer.Documents.Compensations
 {
@@ -55,21 +58,32 @@
                                    where PaymentItemORD.ORD_TID = OrderRow.ORD_TID
                                      and PaymentItemORD.ORDR_ID = OrderRow.ORDR_ID)";
 
-        private const string ProductsWithCorrectBudgetStatement = @"
-         and (   (not exists (select 1
+        /// <summary>
+        /// True for a row that names no existing budget. There is no budget to protect in that
+        /// case, so such a row always passes.
+        /// </summary>
+        private const string RowWithoutBudgetCondition = @"
+                 (not exists (select 1
                                 from Budget
-                               where Budget.BUD_ID = OrderRow.BudgetTerritory_BUD_ID))
-              or (exists (
-            select 1
-              from OrderRow as OrderRowWithBudget
-                  join Budget
-                    on Budget.BUD_ID = OrderRowWithBudget.BudgetTerritory_BUD_ID
-                   and Budget.ST_ID = @salesTeamId
-                  join BudgetTerritoryAssignment 
-                    on BudgetTerritoryAssignment.BUD_ID = Budget.BUD_ID
-                   and BudgetTerritoryAssignment.TER_ID = OrderRowWithBudget.BudgetTerritory_TER_ID
+                               where Budget.BUD_ID = OrderRow.BudgetTerritory_BUD_ID))";
+
+        /// <summary>
+        /// Decides which TerritoryUserSecondary rows count for the user. Both ends of the validity
+        /// range are inclusive, and a missing TUS_From or TUS_Till leaves that end open. Every
+        /// place that looks at secondary territories has to use this condition.
+        /// </summary>
+        private const string ValidSecondaryTerritoryCondition = @"
+                     TerritoryUserSecondary.USR_ID = @userId
+                 and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime)
+                 and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)";
                    
-             and ((BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
+        /// <summary>
+        /// User rule for an assignment that is spendable only on its own territory: it has to be a
+        /// primary territory of the user or, if the budget allows secondary users, a currently
+        /// valid secondary one.
+        /// </summary>
+        private const string UserAccessOnOwnTerritoryCondition = @"
+                 (BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0
                   and
                  (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesView.TER_ID
                                                              from UserPrimaryTerritoriesView
@@ -77,11 +91,15 @@
                   or (    Budget.BUD_AllowSecodaryUser = 1 
                       and BudgetTerritoryAssignment.TER_ID in (select TerritoryUserSecondary.TER_ID
                                                                  from TerritoryUserSecondary
-                                                                where TerritoryUserSecondary.USR_ID = @userId
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)))
-                 ))
-                 or
+                                                                where " + ValidSecondaryTerritoryCondition + @"))
+                 ))";
+
+        /// <summary>
+        /// User rule for an assignment that is also spendable on the territories below it: the
+        /// path of the assigned territory has to be a prefix of the path of one of the user's
+        /// territories. Secondary territories count under the same terms as above.
+        /// </summary>
+        private const string UserAccessOnSubterritoriesCondition = @"
                  (BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
                   and
                  (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesParents.TER_ID
@@ -97,22 +115,37 @@
                                                                      on SecondaryTerritory.TER_ID = TerritoryUserSecondary.TER_ID
                                                                    join Territory as SecondaryTerritoryParents                                                                    
                                                                      on SecondaryTerritory.TER_IDPath like SecondaryTerritoryParents.TER_IDPath || '%'
-                                                              where TerritoryUserSecondary.USR_ID = @userId
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime))
+                                                              where " + ValidSecondaryTerritoryCondition + @")
 
                       )
-                 )))
+                 ))";
                    
-         and (   (not exists(select 1
-                               from CusTerr 
-                              where CusTerr.CUS_ID = @customerId))
-              or ((    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
+        /// <summary>
+        /// True for a customer that is assigned to no territory at all. Territories do not limit
+        /// the budgets of such a customer.
+        /// </summary>
+        private const string CustomerWithoutTerritoryCondition = @"
+                 (not exists (select 1
+                                from CusTerr
+                               where CusTerr.CUS_ID = @customerId))";
+
+        /// <summary>
+        /// Customer rule for an assignment that is spendable only on its own territory: the
+        /// customer has to be assigned to exactly that territory.
+        /// </summary>
+        private const string CustomerAccessOnOwnTerritoryCondition = @"
+                  (    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0
                    and BudgetTerritoryAssignment.TER_ID in (select CusTerr.TER_ID
                                                               from CusTerr
                                                              where CusTerr.CUS_ID = @customerId)
-                  )
-                  or
+                  )";
+
+        /// <summary>
+        /// Customer rule for an assignment that is also spendable on the territories below it: the
+        /// path of the assigned territory has to be a prefix of the path of one of the customer's
+        /// territories.
+        /// </summary>
+        private const string CustomerAccessOnSubterritoriesCondition = @"
                   (    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
                    and BudgetTerritoryAssignment.TER_ID in (select CustomerTerritoryParents.TER_ID
                                                               from CusTerr                                                                 
@@ -121,12 +154,35 @@
                                                                    join Territory as CustomerTerritoryParents                                                                    
                                                                      on CustomerTerritory.TER_IDPath like CustomerTerritoryParents.TER_IDPath || '%'
                                                               where CusTerr.CUS_ID = @customerId)
-                  )
-                 )
-             )
-                   and BudgetTerritoryAssignment.BTA_TerritoryAmount > 0
-            where OrderRowWithBudget.ORD_TID = OrderRow.ORD_TID
-              and OrderRowWithBudget.ORDR_ID = OrderRow.ORDR_ID)
+                  )";
+
+        /// <summary>
+        /// The whole budget restriction. A row passes when it has no budget, or when its budget
+        /// belongs to the sales team and the territory assignment has a positive amount and is
+        /// open to both the user and the customer. The brackets around the user and the customer
+        /// alternatives are supplied here, because each condition only brackets itself.
+        /// </summary>
+        private const string ProductsWithCorrectBudgetStatement = @"
+         and (" + RowWithoutBudgetCondition + @"
+              or (exists (
+            select 1
+              from OrderRow as OrderRowWithBudget
+                   join Budget
+                     on Budget.BUD_ID = OrderRowWithBudget.BudgetTerritory_BUD_ID
+                    and Budget.ST_ID = @salesTeamId
+                   join BudgetTerritoryAssignment
+                     on BudgetTerritoryAssignment.BUD_ID = Budget.BUD_ID
+                    and BudgetTerritoryAssignment.TER_ID = OrderRowWithBudget.BudgetTerritory_TER_ID
+                    and BudgetTerritoryAssignment.BTA_TerritoryAmount > 0
+                    and (" + UserAccessOnOwnTerritoryCondition + @"
+                         or " + UserAccessOnSubterritoriesCondition + @"
+                        )
+                    and (" + CustomerWithoutTerritoryCondition + @"
+                         or " + CustomerAccessOnOwnTerritoryCondition + @"
+                         or " + CustomerAccessOnSubterritoriesCondition + @"
+                        )
+             where OrderRowWithBudget.ORD_TID = OrderRow.ORD_TID
+               and OrderRowWithBudget.ORDR_ID = OrderRow.ORDR_ID)
                  )
              )";
 
@@ -174,6 +230,8 @@
         /// <summary>
         /// Turns the recorded budget request into a filter bound to the given sales team, customer
         /// and stored user. customer and salesTeam are only dereferenced when the flag is set.
+        /// The parameters used inside the budget conditions are all bound here, so a condition
+        /// that needs a further value needs it added to this list as well.
         /// </summary>
         internal void SetFilterParameters(Customer customer, SalesTeam salesTeam)
 	    {
